When a gallery item is shown again while its hide animation is still running, the end of that old animation can still switch the item off. It then stays on screen with its distance-based scale frozen, because the per-frame updates have stopped. An old hide animation must not affect an item that has since been shown again, or one that has been prepared for destruction. An undisturbed animated hide should still keep scaling until it ends and then stop. An item prepared for destruction should stop its per-frame updates at once, as a plain hide does.

The component's enabled flag decides whether a slot tracks its distance. The header says that each frame while enabled the item reports its distance to the display and to ScaleOnDistance, and that Show and Hide toggle the component so that only shown items do this work. Show, AnimateShow and Hide set the flag immediately. AnimateHide is the exception: it hands the display a callback, and that callback sets enabled to false when the animation completes.

The delay is deliberate, since scaling should go on while the item is still animating away. The trouble is that the callback is unconditional. It assumes that nothing has happened between the start of the animation and its end, and in a gallery that scrolls back and forth that is a poor assumption. Whatever was asked of the item in the meantime, the late callback has the last word.

Take the sequence AnimateHide, AnimateShow, then completion of the first animation. Under the present lines enabled is true after AnimateHide, is set to true again by AnimateShow, and becomes false when the old callback fires. The item has been told to show, yet its component is off, so its scale stays at whatever the last update gave it. Nothing in AnimateHide or AnimateShow turns it back on; it takes another show call. Show has the same exposure.

Whether ItemDisplay drops the old callback when a new show begins is something I still have to check. Even if it does so for one path, the item's own flag should not depend on it. The item owns the flag and knows which requests it has received, so it is the right place to decide whether a completion still counts.

A plain boolean such as "a hide is pending" is the obvious candidate, but it fails on hide, show, hide. The second hide sets the boolean again, and the first animation's completion would then be accepted as if it belonged to the second, cutting tracking short. A counter tells the two apart. I let trackingRequest grow whenever tracking is started or stopped outright, and have AnimateHide capture the value at its start. The completion acts only if the captured value is still the current one.

With the counter starting at 0, an initial Show makes it 1 and AnimateHide captures 1. If AnimateShow follows, the counter is 2, so the completion compares 1 with 2 and returns, leaving enabled true. If nothing intervenes, it compares 1 with 1, disables the component and moves the counter to 2. In the hide, show, hide case the first completion carries 1 and is ignored, while the second carries 2 and takes effect.

AnimateHide itself should not advance the counter. If it is called twice in a row and the display happens to ignore the second call, advancing would invalidate the only callback that will ever arrive and leave the component enabled for good. By capturing without advancing, both calls hold the same value, so whichever completion comes first disables the component, just as it does now. A later one finds the counter moved on and does nothing, which is harmless because the flag is already false. A callback run synchronously also works, since the value is captured before the display is called.

PrepareDestroy needs care too. Today it only hides the display and leaves both the flag and any pending callback alone. GalleryItems calls it on its items, probably right before destroying them, and assigning enabled on a destroyed component makes Unity throw a MissingReferenceException. Making the pending completion stale avoids that. Having withdrawn the one thing that might have switched the component off, I also want it switched off there directly, so that it does not go on reporting distances for a hidden display. It has to happen before itemDisplay.Hide, in case hiding completes the animation on the spot.

Two small private helpers, StartTracking and StopTracking, keep the counter and the flag moving together, so that no public method can change one and forget the other. Signatures stay as they are, so the existing calls to PrepareDestroy and Hide compile as before. One consequence deserves stating: Show with display false also starts tracking, so it too cancels a pending hide's switch-off. That matches what such a call gives when no hide is pending, namely an enabled component whose display has not been told to show.

A test should hold the completion callback back and fire it by hand. It should pin that the component stays enabled after hide, show, completion, both for Show and for AnimateShow; that hide, show, hide ignores the first completion and honours the second; that an undisturbed hide stays enabled until completion and is disabled after it; and that PrepareDestroy disables at once, with a completion fired after destruction raising nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives one gallery slot: it holds a skin, hands it to an ItemDisplay, and each frame while
  * enabled reports its distance from a fixed centre to the display and to a ScaleOnDistance. Show
- * and Hide toggle the component, so the per-frame updates run only for shown items. Preview and
- * focus calls are passed on to the display.
+ * and Hide toggle the component, so the per-frame updates run only for shown items. An animated
+ * hide turns the component off once its animation completes, unless the item has been shown,
+ * hidden or prepared for destruction in the meantime. Preview and focus calls are passed on to
+ * the display.
  */
 using telvivik.fluffyfall.skins;
 using telvivik.fluffyfall.ui;
@@ -20,6 +22,11 @@
 
         private Vector3 galleryCenter;
 
+        // Grows each time tracking is started or stopped outright. An animated hide remembers the
+        // value it began with, so that a completion arriving late can tell that it no longer
+        // applies.
+        private int trackingRequest;
+
         private void Awake () {
             // Captured once, so the centre stays put when the parent later moves, and distances
             // grow as items scroll away.
@@ -32,7 +39,7 @@
         }
 
         public void Show (bool display) {
-            enabled = true;
+            StartTracking ();
             if(display)
                 itemDisplay.Show ();
             // Runs an update at once so that the distance-based scale is correct before the next
@@ -41,25 +48,49 @@
         }
 
         public void AnimateShow () {
-            enabled = true;
+            StartTracking ();
             itemDisplay.AnimateShow ();
         }
 
         public void PrepareDestroy () {
+            // Stopped before the display is hidden, so that a hide animation still under way can
+            // not reach back into this component once it is destroyed.
+            StopTracking ();
             itemDisplay.Hide ();
         }
 
         public void Hide () {
-            enabled = false;
+            StopTracking ();
             itemDisplay.Hide ();
         }
 
         public void AnimateHide () {
+            // The request is only remembered here, not advanced: when the hide is asked for twice
+            // in a row, either completion may still turn the component off.
+            int request = trackingRequest;
             itemDisplay.AnimateHide (() => {
-                // The component is disabled only after the hide animation completes, so scaling
-                // keeps tracking during it.
-                enabled = false;
+                FinishAnimatedHide (request);
             });
+        }
+
+        private void FinishAnimatedHide (int request) {
+            // The item was shown, hidden or prepared for destruction after this animation began,
+            // so its end says nothing about the current state.
+            if(request != trackingRequest)
+                return;
+            // The component is disabled only after the hide animation completes, so scaling
+            // keeps tracking during it.
+            StopTracking ();
+        }
+
+        private void StartTracking () {
+            trackingRequest++;
+            enabled = true;
+        }
+
+        private void StopTracking () {
+            trackingRequest++;
+            enabled = false;
         }
 
         public float GetScale () {
